The hangar tests leave some global state behind and skip a few customize and question cases. The options test pauses audio and turns auto attack off, then never switches them back, so every later test in the run plays muted and without auto attack. The customize tests never save as a VIP without going through the gems shop first, never cancel after a VIP save, and never hide mechs in the middle of the range. No test queues a question while another is still on screen. These tests should be added, and the shared settings should be restored even when a test fails.

The file's header makes a promise. Tests that change state outliving a single test put it back in finally blocks or by unsubscribing. The StaticDb rows and the UI language keep that promise. The options test does not. It calls options.OnChangeSound(1), which the test's own comment says pauses audio, and options.OnChangeAutoAttack(1), which leaves GameSettings.AutoAttackEnable false. It unsubscribes its handler but never sets either setting back. A test that runs after it inherits AudioListener.pause set to true and auto attack switched off. This is the same class of leak the header warns about, and it is the most concrete weakness in these lines.

Restoring those two settings is straightforward because both are switches driven through the same handlers. Raw 1 pauses audio and disables auto attack, so raw 0 is the other position. I will wrap the whole settings block in try/finally. The finally calls options.OnChangeSound(0) and options.OnChangeAutoAttack(0). It also removes the first handler again, because an assertion failing between subscribe and unsubscribe would otherwise leave it attached to the static event. Removing a delegate that is already gone is harmless in C#, so the double removal costs nothing. I cannot restore the far plane and camera sensitivity the same way, because I only know one raw value for each and not the default. I leave those alone and do not mention them in the narrower header wording.

Switching back also gives me something to check. After the finally block I assert that AudioListener.pause is false and that GameSettings.AutoAttackEnable is true. A second handler subscribed around the OnChangeAutoAttack(0) call records AutoAttackEnable at the moment the event fires. That pins the same ordering the existing handler checks, that the event fires after the value changes, but in the other direction. Today only the switch to off is covered. The existing assertions on pause, far plane 100 and sensitivity 60 stay exactly as they are. They only move inside the try.

The header sentence listing state that outlives a test currently names StaticDb rows, the UI language and GameSettings events. Once the options test restores the audio pause and the auto attack setting, those belong in that list too. I will reword the sentence without claiming anything about the far plane or sensitivity.

The browsing test has a second kind of awkwardness. Hiding mechs needs a saved DbValue, a try/finally and a chained assignment to two rows. Making the account a VIP needs a lock on Server.Lock, a developer request and a PlayUntil on Rc.IsVip. I want both of these in a new test, and copying them would be worse than the current single use. So I will move each into a small method on the class. WithHiddenMechs takes an array of vehicle ids and an Action. It records each row's show_in_game, sets it to a new DbValue of 0, runs the body and restores every row in finally. MakeVip takes the account and does exactly what the inline code does now. The existing test then calls WithHiddenMechs(new[] { 0, 1 }, ...) and MakeVip(account). Its assertions stay the same: next from 6 gives 2, prev from 2 gives 6, and after becoming VIP one next from the default plus save stores 2.

A helper taking a list is better than keeping the two-row chained assignment, because the new test hides a different pair. The original gave both rows the same DbValue instance. The helper gives each row its own, which the browsing code cannot tell apart, since it only reads the value. Restoring per row also means the helper works for any set of ids, and it does not depend on the hidden rows sharing one old value.

The first new test covers the VIP path. The existing test proves that a non-VIP save opens the gems shop and that cancel returns to the default. It proves nothing about whether a VIP save skips the shop, or where cancel goes once a VIP has saved a non-default mech. The new test makes the account a VIP first, opens customize, presses next twice and saves. The existing test already shows one press of next from the default giving mech 2. The six presses that wrap to 0 show that 2 through 6 are all reachable in order, so two presses give 3. After the save, m_selectedMech must be 3. BuyCoinsDlg must be either not found or not active. Object.FindObjectOfType only returns active objects, so I accept either outcome instead of dereferencing a possible null.

The test then reopens customize, presses next once, which should preview 4, and cancels. Cancel must bring the preview back to 3, the saved mech, and leave m_selectedMech at 3. Under the current tests that case is not covered at all. A cancel that always returned to LocalStorage.DEF_VEHICLE would pass the existing test, because there the saved and default values coincide. Here it would show the default instead of 3 and fail.

The same test also hides mechs 4 and 5, which sit in the middle of the range rather than at the start where the wrap also happens. Starting from 3, next must skip both and land on 6, and prev from 6 must skip them back to 3. The existing hidden case only proves skipping in combination with wrapping past the end. A browse that skipped hidden mechs only while wrapping would pass it and fail this one. WithHiddenMechs restores both rows in finally, so later tests see the usual StaticDb.

The second new test is about questions. The existing test queues a question only after the dialog has already hidden, so it shows that a late question reopens the dialog. It does not show what happens when a question arrives while the player is still reading another. I will open the hangar with a single queued question, "Join the clan?". I capture its Guid through account.Questions.Single(), which also asserts there is exactly one. Then I call Server.QueueQuestion(account, "Ready?") and play for a short time. The dialog must still be active and still show "Join the clan?". A client that replaced the current text with the newest question would fail here.

After that, OnPressCancel answers the first question, and PlayUntil waits for the text to become "Ready?". I wait instead of checking at once because I cannot be sure the second question has reached the client before the first cancel. A second cancel must hide the dialog. On the server side the test then waits under Server.Lock for account.Answers.Count to reach 2. Both answers must be false, keyed by the captured Guid and by later.Guid, and account.Questions must end empty. This matches how the existing test reads answers, so no new server access pattern is involved.

A short example shows the difference the options change makes to later tests. Today, after the options test, AudioListener.pause is true and AutoAttackEnable is false for whatever runs next. After the change, the finally block calls the handlers with 0. The new assertions require pause to be false, AutoAttackEnable to be true, and the event to have fired with auto attack already on. A failure inside the try still runs the finally, so the reset happens either way.

Everything the new code calls is already used in the same way in these tests: the customize handlers, Hangar.OnOpenCastomize, Hangar.CurrVehicleId, LocalStorage.Instance.m_selectedMech, Server.QueueQuestion, the dialog handlers, Stage.Play and Stage.PlayUntil, the options handlers, and GameSettings.onChangeAutoAttack. LINQ's Select and Single are already imported. No existing assertion is dropped or loosened; the old ones only move into the helpers or the try block.

@@ -3,8 +3,9 @@
  * questions, profile sync between two accounts sharing a sign-in, and the options dialog. Each
  * test opens the hangar, calls UI handlers directly, and advances the game with Stage.Play or
  * Stage.PlayUntil until client and server agree. Some tests change state that outlives a single
- * test: StaticDb rows, the UI language and GameSettings events. Those tests put it back in finally
- * blocks or by unsubscribing, so later tests start from the usual values.
+ * test: StaticDb rows, the UI language, the audio pause, the auto attack setting and GameSettings
+ * events. Those tests put it back in finally blocks or by unsubscribing, so later tests start from
+ * the usual values.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,34 @@
 {
     public class HangarTests : ServerStage
     {
+        // Hides the given mechs in StaticDb while body runs. The old show_in_game values are kept
+        // so finally can restore every row, since every later test shares StaticDb.
+        static void WithHiddenMechs(int[] ids, Action body)
+        {
+            MMO.DbProxy.DbValue<int>[] shown = ids.Select(id => StaticDb.Instance.vehicle[id].show_in_game).ToArray();
+            try
+            {
+                foreach (int id in ids)
+                    StaticDb.Instance.vehicle[id].show_in_game = new MMO.DbProxy.DbValue<int>(0);
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < ids.Length; i++)
+                    StaticDb.Instance.vehicle[ids[i]].show_in_game = shown[i];
+            }
+        }
+
+        // The VIP end date is written under Server.Lock. The helper then sends a developer
+        // request and waits until the client reports IsVip.
+        void MakeVip(Account account)
+        {
+            lock (Server.Lock)
+                account.VipEnd = DateTime.UtcNow.AddDays(1);
+            Cl2Rc_DeveloperHack.SendRequest(Rc, "golds 0", (handler, ret) => { });
+            Assert.True(Stage.PlayUntil(() => Rc.IsVip));
+        }
+
         [Fact]
         public void HangarShowsThePlayerTheSelectedMechWithItsWeaponAndTheBundles()
         {
@@ -68,14 +97,10 @@
             customize.OnPressCancel();
             Assert.Equal(LocalStorage.DEF_VEHICLE, Hangar.CurrVehicleId);
 
-            // with the first two mechs hidden too, next from the last and prev from the third
-            // wrap round past the hidden ones
-            MMO.DbProxy.DbValue<int> shown = StaticDb.Instance.vehicle[0].show_in_game;
-            // The old show_in_game value is kept so finally can restore both rows, since every
-            // later test shares StaticDb.
-            try
-            {
-                StaticDb.Instance.vehicle[0].show_in_game = StaticDb.Instance.vehicle[1].show_in_game = new MMO.DbProxy.DbValue<int>(0);
+            // With the first two mechs hidden too, next from the last and prev from the third
+            // wrap round past the hidden ones. WithHiddenMechs restores both rows afterwards.
+            WithHiddenMechs(new[] { 0, 1 }, () =>
+            {
                 // Starting the preview from mech 6 means next has to wrap to 0. Because 0 and 1
                 // are hidden, it goes on to 2; prev from 2 comes back to 6 the same way.
                 Hangar.ChangePreviewTank(6);
@@ -83,25 +108,54 @@
                 Assert.Equal(2, Hangar.CurrVehicleId);
                 customize.OnPressPrevMech();
                 Assert.Equal(6, Hangar.CurrVehicleId);
-            }
-            finally
-            {
-                StaticDb.Instance.vehicle[0].show_in_game = StaticDb.Instance.vehicle[1].show_in_game = shown;
-            }
+            });
             Hangar.ChangePreviewTank(LocalStorage.DEF_VEHICLE);
 
-            // The VIP end date is written under Server.Lock. The test then sends a developer
-            // request and waits until the client reports IsVip before trying to save.
-            lock (Server.Lock)
-                account.VipEnd = DateTime.UtcNow.AddDays(1);
-            Cl2Rc_DeveloperHack.SendRequest(Rc, "golds 0", (handler, ret) => { });
-            Assert.True(Stage.PlayUntil(() => Rc.IsVip));
+            // The account becomes a VIP before trying to save again.
+            MakeVip(account);
             customize.OnPressNextMech();
             customize.OnPressSave();
             // As a VIP, one press of next from the default gives mech 2, and save stores it in
             // LocalStorage.
             Assert.Equal(2, LocalStorage.Instance.m_selectedMech);
             Assert.Equal(2, Hangar.CurrVehicleId);
+        }
+
+        [Fact]
+        public void AVipSavesWithoutTheShopAndCancelReturnsToTheSavedMech()
+        {
+            Account account = OpenHangar();
+            UI.MechSetup.Customize customize = Object.FindObjectOfType<UI.MechSetup.Customize>();
+            MakeVip(account);
+            Hangar.OnOpenCastomize();
+
+            // As a VIP, two presses of next from the default give mech 3. Save stores it without
+            // opening the gems shop.
+            customize.OnPressNextMech();
+            customize.OnPressNextMech();
+            customize.OnPressSave();
+            BuyCoinsDlg shop = Object.FindObjectOfType<BuyCoinsDlg>();
+            Assert.True(shop == null || !shop.gameObject.activeSelf);
+            Assert.Equal(3, LocalStorage.Instance.m_selectedMech);
+
+            // Browsing on and cancelling returns the preview to the saved mech, not to the
+            // default one.
+            Hangar.OnOpenCastomize();
+            customize.OnPressNextMech();
+            Assert.Equal(4, Hangar.CurrVehicleId);
+            customize.OnPressCancel();
+            Assert.Equal(3, Hangar.CurrVehicleId);
+            Assert.Equal(3, LocalStorage.Instance.m_selectedMech);
+
+            // Hidden mechs in the middle of the range are skipped as well: with 4 and 5 hidden,
+            // next from 3 gives 6 and prev from 6 comes back to 3.
+            WithHiddenMechs(new[] { 4, 5 }, () =>
+            {
+                customize.OnPressNextMech();
+                Assert.Equal(6, Hangar.CurrVehicleId);
+                customize.OnPressPrevMech();
+                Assert.Equal(3, Hangar.CurrVehicleId);
+            });
         }
 
         [Fact]
@@ -133,6 +187,34 @@
             Assert.True(account.Answers[guids[0]]);
             Assert.False(account.Answers[guids[1]]);
             Assert.True(account.Answers[later.Guid]);
+            Assert.Empty(account.Questions);
+        }
+
+        [Fact]
+        public void AQuestionQueuedWhileAnotherIsShownWaitsItsTurn()
+        {
+            Account account = OpenHangar(new ServerOptions { Questions = { "Join the clan?" } });
+            string first = account.Questions.Single().Guid;
+            ServerQuestionMessage dialog = Object.FindObjectOfType<ServerQuestionMessage>();
+            Assert.Equal("Join the clan?", dialog.m_message.text);
+
+            // The new question is queued while the first is still open. After a short play the
+            // dialog must still show the question the player is reading.
+            Question later = Server.QueueQuestion(account, "Ready?");
+            Stage.Play(0.5f);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("Join the clan?", dialog.m_message.text);
+
+            // Cancel answers the first question, and the queued one follows in the same dialog.
+            dialog.OnPressCancel();
+            Assert.True(Stage.PlayUntil(() => dialog.m_message.text == "Ready?"));
+            dialog.OnPressCancel();
+            Assert.False(dialog.gameObject.activeSelf);
+
+            // Answers are written on the server side, so they are read under Server.Lock.
+            Assert.True(Stage.PlayUntil(() => { lock (Server.Lock) return account.Answers.Count == 2; }));
+            Assert.False(account.Answers[first]);
+            Assert.False(account.Answers[later.Guid]);
             Assert.Empty(account.Questions);
         }
 
@@ -185,22 +267,44 @@
 
             // Each handler takes the control's raw value and applies a derived setting. Here sound
             // 1 pauses audio, distance 2 gives a far plane of 100, and sensitivity 100 gives 60.
-            options.OnChangeSound(1);
-            options.OnChangeMaxDist(2);
-            options.OnChangeCameraSens(100);
-            Assert.True(AudioListener.pause);
-            Assert.Equal(100f, GameSettings.GetMaxFar());
-            Assert.Equal(60f, GameSettings.GetCameraSens());
-
-            // The handler records the setting as it stands during the event. The assertion
-            // therefore holds only if the event fires with AutoAttackEnable already false. It is
-            // removed right after so the static event keeps no handler from this test.
+            // Sound and auto attack are switched back in finally, so a failed assertion does not
+            // leave later tests muted or without auto attack.
             bool autoAttackHeard = false;
+            bool autoAttackBackHeard = false;
             Action heard = () => autoAttackHeard = !GameSettings.AutoAttackEnable;
-            GameSettings.onChangeAutoAttack += heard;
-            options.OnChangeAutoAttack(1);
-            GameSettings.onChangeAutoAttack -= heard;
-            Assert.True(autoAttackHeard);
+            Action heardBack = () => autoAttackBackHeard = GameSettings.AutoAttackEnable;
+            try
+            {
+                options.OnChangeSound(1);
+                options.OnChangeMaxDist(2);
+                options.OnChangeCameraSens(100);
+                Assert.True(AudioListener.pause);
+                Assert.Equal(100f, GameSettings.GetMaxFar());
+                Assert.Equal(60f, GameSettings.GetCameraSens());
+
+                // The handler records the setting as it stands during the event. The assertion
+                // therefore holds only if the event fires with AutoAttackEnable already false. It
+                // is removed right after so the static event keeps no handler from this test.
+                GameSettings.onChangeAutoAttack += heard;
+                options.OnChangeAutoAttack(1);
+                GameSettings.onChangeAutoAttack -= heard;
+                Assert.True(autoAttackHeard);
+            }
+            finally
+            {
+                // Raw 0 is the other position of both switches. The first handler is removed
+                // again in case an assertion failed while it was attached.
+                GameSettings.onChangeAutoAttack -= heard;
+                GameSettings.onChangeAutoAttack += heardBack;
+                options.OnChangeSound(0);
+                options.OnChangeAutoAttack(0);
+                GameSettings.onChangeAutoAttack -= heardBack;
+            }
+            // Switching back is applied the same way: audio plays again, and the event fires with
+            // auto attack already on.
+            Assert.False(AudioListener.pause);
+            Assert.True(GameSettings.AutoAttackEnable);
+            Assert.True(autoAttackBackHeard);
 
             options.OnPressClose();
             // The dialog is gone only after a short play, so the check waits for it.
